When the schema update check fails during Init, the raw provider error comes through by itself. It names neither the database being checked nor the SQL statement that broke, so a failed start is hard to diagnose.

Init should instead fail with an InvalidOperationException that names the database, gives the root cause and, when the failure came through ExecuteSQL, quotes the statement. The original error should remain as its inner exception. The message must not expose the rest of the connection string, since that can hold a password. Errors from ExecuteSQL itself must keep their present type.

Init stores the connection string and then calls XTDbUpdate.CheckDBUpdate with nothing around it. Whatever goes wrong in there reaches the caller exactly as it was thrown. ExecuteSQL is just as bare: it hands the text to ent.Database.ExecuteSqlCommand and lets any exception pass. Between them, these two methods hold the facts a person needs, namely which database and which statement, and neither puts them into the error.

The application calls Init with an entity connection string at startup, so this is probably the first error someone meets when an installation is wrong or an upgrade stops halfway. A provider message about an unknown column is of limited use if the reader cannot tell which of many update statements caused it, or whether the program was even looking at the intended database file.

The obvious approach is to wrap the exception in ExecuteSQL and put the statement in a new message. I decide against that. The update code probably runs its statements through ExecuteSQL, and some of it may catch a provider exception on purpose, for instance when probing for a table. A different type would slip past such a catch. So ExecuteSQL only records the statement in the exception's Data dictionary and rethrows with a plain throw, which keeps the type, the message and the exception object itself. Init is the outer boundary, and that is where a readable message gets built.

In Init I catch Exception rather than only DbException, because a failure to open the connection can arrive wrapped in an Entity Framework exception that is not a DbException. The new InvalidOperationException carries the caught one as InnerException, so nothing is lost. The visible consequence is that code catching a specific provider type around Init no longer matches and has to look at the inner exception. That still has to be checked at the places that call Init. The assignment of the connection string stays ahead of the check, and I do not roll it back on failure, so that state is the same as now.

The database name takes some care. The parameter is documented as the Firebird connection string, yet callers pass an entity string that holds the provider string under its own key. I read that key with DbConnectionStringBuilder and fall back to the whole text when it is absent, then ask FbConnectionStringBuilder for Database only. User and password never enter the text I build. A string that cannot be parsed raises ArgumentException, which must not hide the real failure, so in that case, or when no database is given, the message says unknown.

Take an entity string whose provider part is database=/data/xt.fdb;user id=u;password=p, and an update statement ALTER TABLE T ADD C INTEGER that the server rejects. Under the present lines the caller of Init gets the provider's exception, with no mention of /data/xt.fdb added by Init. Under the new lines the message starts with "The schema update check failed for database '/data/xt.fdb'.", continues with "Statement: ALTER TABLE T ADD C INTEGER." if it went through ExecuteSQL, and ends with the cause. If the failure is a refused connection outside ExecuteSQL, the statement sentence is simply left out.

The update code may itself wrap an exception before it reaches Init, so I walk the InnerException chain and stop at the first one that carries a statement. For the cause I take the message of the innermost exception, because outer layers often say little more than that something inside them failed.

A test should call Init against a database that cannot be opened and pin down the InvalidOperationException, the path in its message, the absence of the password and a non-null InnerException. A second should run a bad statement through ExecuteSQL on a valid context and check that the provider's own exception type still comes out. A third should pass Init a malformed string and make sure the outcome is the described failure with unknown as the database, not a parsing error from building the message.

@@ -3,6 +3,7 @@
  * contexts, starts the schema update check and offers small helpers for SQL, transactions and null
  * strings.
  */
+using System;
 using System.Data.SqlClient;
 using System.Data.Common;
 using XTDatabase.DBUpdate;
@@ -28,7 +29,14 @@
             // Must be stored before CheckDBUpdate runs, because the update opens its connection
             // through GetContext, which reads _connectionString.
             _connectionString = connectionString;
-            XTDbUpdate.CheckDBUpdate();
+            try
+            {
+                XTDbUpdate.CheckDBUpdate();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeUpdateFailure(connectionString, ex), ex);
+            }
         }
 
         /// <summary>
@@ -45,7 +53,16 @@
         {
             // Sends the SQL straight through the given context's Database, outside any change
             // tracking of that context.
-            ent.Database.ExecuteSqlCommand(SQL);
+            try
+            {
+                ent.Database.ExecuteSqlCommand(SQL);
+            }
+            catch (Exception ex)
+            {
+                // Keeps the exception and its type; only notes which statement failed.
+                ex.Data[FailedSqlKey] = SQL;
+                throw;
+            }
         }
 
 
@@ -78,6 +95,43 @@
         }
         protected static string _connectionString = string.Empty;
 
+        // Key in Exception.Data under which ExecuteSQL leaves the failed statement.
+        private const string FailedSqlKey = "XTDatabase.FailedSql";
+
+        private static string DescribeUpdateFailure(string connectionString, Exception error)
+        {
+            string message = "The schema update check failed for database '" + GetDatabaseName(connectionString) + "'.";
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                if (e.Data.Contains(FailedSqlKey))
+                {
+                    message += " Statement: " + e.Data[FailedSqlKey] + ".";
+                    break;
+                }
+            }
+            return message + " Cause: " + error.GetBaseException().Message;
+        }
+
+        private static string GetDatabaseName(string connectionString)
+        {
+            // Only the database is reported, because the string can also hold a password.
+            string database = null;
+            try
+            {
+                DbConnectionStringBuilder entity = new DbConnectionStringBuilder();
+                entity.ConnectionString = connectionString;
+                object provider;
+                if (!entity.TryGetValue("provider connection string", out provider))
+                    provider = connectionString;
+                database = new FbConnectionStringBuilder(provider as string).Database;
+            }
+            catch (ArgumentException)
+            {
+                // A malformed string must not hide the failure being described.
+            }
+            return string.IsNullOrEmpty(database) ? "unknown" : database;
+        }
+
         public static DbTransaction StartTrans(DbConnection connection)
         {
             // Uses ReadCommitted isolation; the connection must already be open.
